Reading a guest MATRIX only yields correct negative rotation and translation entries while the build leaves integer overflow checking off. With checking on, an ordinary camera facing or sitting on the negative side throws. Signed entries should read the same under either build setting.

The entries of a MATRIX are signed, but guest memory is read through ReadU16 and ReadU32, so Read turns each value into a signed one with a plain (short) or (int) cast. In C# such a cast takes its behaviour from the surrounding overflow context, and nothing in these lines sets one. The compiler default is unchecked, where the bits are simply reinterpreted. If the assembly is compiled with overflow checking on, the same casts become range checks, and every negative entry counts as out of range.

Negative entries are not rare. A rotation entry of -4096, which is minus one in the GTE's fixed point, is stored as 0xF000. ReadU16 gives 61440, and the present cast produces -4096 in an unchecked build but throws OverflowException in a checked one. A translation of -256 is stored as 0xFFFFFF00 and behaves the same way through ReadU32. With the conversion marked unchecked, the results are -4096 and -256 under both settings. Positive entries such as 0x1000 give 4096 before and after.

I want the reinterpretation stated where it happens, so I put it in two small private helpers, one for each entry width, and have both loops call them. Wrapping the whole body of Read in an unchecked block would also work, but it would cover the address arithmetic too, and a wrapped address is not something I mean to bless here. Relying on the project setting is the weakest choice, because that setting can change far away from this code. The unchecked expression only governs the cast written inside it; how the memory implementation does its own arithmetic is its own affair.

The offsets stay as they are: two bytes per rotation entry, and translation from offset 20 in steps of four. Default builds therefore see no difference. A test should place a matrix with both signs in memory, including the extremes 0x8000 and 0x80000000, and expect -32768 and -2147483648. It only proves the point if the runtime itself is compiled with overflow checking on, since the setting of the test project does not reach these casts.

@@ -59,15 +59,30 @@
     }
 
     /// <summary>
+    /// Reads a signed 16-bit entry. The cast reinterprets the bits, so it must not become
+    /// a range check when the build turns overflow checking on.
+    /// </summary>
+    private static short ReadSigned16(IMemory m, uint address)
+    {
+        return unchecked((short)m.ReadU16(address));
+    }
+
+    /// <summary>Reads a signed 32-bit entry, reinterpreting the bits in the same way.</summary>
+    private static int ReadSigned32(IMemory m, uint address)
+    {
+        return unchecked((int)m.ReadU32(address));
+    }
+
+    /// <summary>
     /// A MATRIX is nine 16-bit rotation entries in 18 bytes, then two bytes of padding, so the
     /// three 32-bit translation entries start at offset 20 and end at 32.
     /// </summary>
     private static void Read(IMemory m, uint matrix, Span<short> rotation, Span<int> translation)
     {
         for (int index = 0; index < 9; index++)
-            rotation[index] = (short)m.ReadU16(matrix + (uint)(index * sizeof(ushort)));
+            rotation[index] = ReadSigned16(m, matrix + (uint)(index * sizeof(ushort)));
 
         for (int index = 0; index < 3; index++)
-            translation[index] = (int)m.ReadU32(matrix + 20 + (uint)(index * 4));
+            translation[index] = ReadSigned32(m, matrix + 20 + (uint)(index * 4));
     }
 }
